On the sensor linearization chart, the curve and the dashed marker are not reliably confined to the plot area. Samples below the range are drawn over the captions. A curve that leaves through the top comes back from the wrong place. On small ranges the pixel arithmetic can overflow, so the stretch after the last sample may vanish. A marked sample outside the range puts its guide lines outside the frame. Curve and marker should show exactly the part that lies inside the plot, at any range, while samples inside it keep their present pixel positions.

The curve is drawn segment by segment, with `tmpP` as the start and `p3` as the end, both integer `Point` values. Four hand-written corrections then try to keep each segment inside `Area`. They are not symmetric: the start is checked only against the left and bottom edges, the end only against the right and top edges. That fits a curve that always climbs from lower left to upper right, but nothing guarantees such data, and the German comment beside the draw call says outright that the list is not sorted and that values outside the diagram can occur.

The first consequence is an end point that is too low. If a sample falls below `Area.Bottom`, none of the four checks touches it as an end, and the line is drawn down to it, across the frame and into the strip where the captions sit. Only when that sample becomes the start of the next segment is it pulled back to the bottom edge.

The second consequence is subtler. After drawing, `tmpP` takes the value of `p3`, and by then `p3` may already have been moved onto an edge. The next segment therefore starts from the cut point and not from the real sample, so a curve that leaves the plot and returns has the wrong slope on the way back.

A worked example: take a plot with left 50, right 200, top 35 and bottom 160, its zero point at (125, 98), a range of -50 to 50 and 1.25 pixels per unit. The samples (0, 0), (20, 80) and (40, 20) map to (125, 98), (150, -2) and (175, 73). Today the second point is cut to (141, 35), and the following line runs from there to (175, 73). The true line from (150, -2) to (175, 73) crosses the top edge at about x = 162. With the new lines the first segment still ends at (141, 35), but the second starts at (162, 35), leaving a gap where the curve really is off the plot.

The third problem is number size. The curve starts at 100 times `iMin` and ends in an extra pass where `int.MaxValue` stands in for both coordinates. Multiplied by the pixel scale and cast to `int`, these values can exceed the type. At 1.25 pixels per unit, `int.MaxValue` becomes roughly 2.68 billion, and in C# an unchecked conversion of an out-of-range double gives an unspecified result. The subtractions for the slope can then wrap as well.

Whether the tail survives then depends on luck. Take the same plot scale with `iMax` at 10000 and a last sample of (30, -10), which lies at (162, 110). Assuming the usual result of the bad cast, `int.MinValue`, the wrapped arithmetic puts the end near x = 37, which is not right of 162, so the tail is not drawn. With the new lines the far end stays a large but valid double, and the tail runs from (162, 110) to the right edge at (200, 72).

This is not an exotic setting. The picture generator that uses this chart sets the range to -10000 and 10000 and asks for 260 by 200 pixels, so any curve scaled to a small range can get there. The start has the same weakness at a higher scale: one million units below zero overflows once there are more than about 2147 pixels per unit.

I could add the two missing checks for each end and widen the integers to `long`. That leaves eight similar blocks whose order matters, since each one moves a point the next one reads, and a line that misses the plot altogether still has no clear outcome. Setting a clip region on the `Graphics` object would hide the overflow of ink but not the numeric overflow, and the far coordinates would still have to be handed to the drawing call.

Instead I treat the segment as a start plus a fraction of its direction, and narrow the visible range of fractions edge by edge in doubles. Each edge either raises the start fraction, lowers the end fraction, or, when the line runs parallel to it and beyond it, rules the line out. If the start fraction ends up greater than the end fraction, the line misses the plot and nothing is drawn. Order no longer matters, and there is no division by zero because the parallel case is handled first.

The curve loop then becomes short. It keeps the true position of the previous sample in `dLastX` and `dLastY` and hands both true ends to the clipping method. The rule that a segment must lead to the right stays, but it now compares the real positions, not the cut ones. A steep segment whose visible part falls into a single pixel column is therefore drawn, where today it is dropped. A truly vertical one is still skipped, as the comment states.

Sample positions need care so that ordinary charts do not shift. The present cast truncates toward zero on each axis before adding the zero point, so I use `Math.Truncate` on the same products and add them to `nNullX` and `nNullY` in the same way. For a sample inside the plot this yields the same whole number, and since the clipping leaves that end untouched, rounding returns it unchanged. Only cut ends can differ, by about a pixel, because they are now rounded where the old corrections truncated.

The marker has no clipping at all today. For the sample (20, 80) in the example, the corner of its guide lines lies at y = -2, above the image itself. Sending both guides through the same method means the vertical one runs from the horizontal axis up to the top edge and the horizontal one, which lies wholly above the plot, disappears. That still tells the reader at which X the sample sits. Both guides keep their direction from the axis to the sample, so the dash pattern is the same for a sample inside the plot.

A few odd inputs deserve a thought. If a sample is not a number in Y, the fractions become NaN, and I write the test as a negated comparison so that such a line is rejected and no meaningless coordinate reaches the drawing call. The trace message for a Y above `iMax` and the stop once X reaches `iMax` stay where they are; only the comment about what is drawn for such a Y needs new wording.

A test can pin this down by looking at pixels. A curve dipping below the range must leave no curve colour well below the plot, beyond the half width of the pen. The three-sample example should show red near (168, 53) and none near (158, 54). A small-range curve ending in a negative Y should show red up to the right edge, and a marker on an out-of-range sample should draw nothing above the frame. A plain rising curve inside the range should keep its sample positions.

@@ -5,7 +5,7 @@
  * called before GetBitmap, and their values are shared by every caller. The shorter GetBitmap
  * overloads forward to the six-argument one with a scale of 1.0 and a selection of -1, meaning
  * none. Both axes always use the same range, either iMin to iMax or a symmetric range derived from
- * the data.
+ * the data. Curve and marker are cut at the edges of the plot area; parts outside are not drawn.
  */
 namespace ZALVAREN.EddDtmSuite.Runtime.GUI.Util
 {
@@ -323,10 +323,10 @@
             // the grid spacing.
             var Y = Yp[0];
             var X = Xp[0];
-            Point tmpP = new Point(nNullX, nNullY);
-            // The curve starts at data coordinates 100 times iMin on both axes; the first pass
-            // clips this start to the left and bottom edges before drawing.
-            tmpP.Offset((int)(iMin * 100 * dYPix), -(int)(iMin * 100 * dXPix));
+            // The curve starts at data coordinates 100 times iMin on both axes. Positions are kept
+            // as double, since far points on a small range do not fit into an int.
+            double dLastX = nNullX + Math.Truncate(iMin * 100.0 * dYPix);
+            double dLastY = nNullY - Math.Truncate(iMin * 100.0 * dXPix);
             // The loop makes one pass past the last sample, in which int.MaxValue stands in for
             // both coordinates.
             for (int i = 0; i <= Xp.Length; i++)
@@ -342,54 +342,24 @@
                     Y = Yp[i];
                 }
 
-                // A Y above iMax is only traced; the point is still drawn, clipped to the area.
+                // A Y above iMax is only traced; the segment to it is still drawn up to the edge
+                // of the area.
                 if (Y > iMax)
                 {
                     System.Diagnostics.Trace.WriteLine("Y is out of range");
                 }
 
-                Point p3 = new Point(nNullX, nNullY);
-                p3.Offset((int)(X * dYPix), -(int)(Y * dXPix));
-
-                // Moves the start point along the segment onto the left edge. For tmpP (30,200)
-                // and p3 (60,170), m is 1 and tmpP becomes (50,180), which lies on that line.
-                if (tmpP.X < Area.Left)
-                {
-                    double m = (p3.Y - tmpP.Y) / (double)(tmpP.X - p3.X);
-                    tmpP.Y += (int)((tmpP.X - Area.Left) * m);
-                    tmpP.X = Area.Left;
-                }
-                // Moves the start point along the segment up to the bottom edge, using the inverse
-                // slope.
-                if (tmpP.Y > Area.Bottom)
-                {
-                    double m = (p3.X - tmpP.X) / (double)(tmpP.Y - p3.Y);
-                    tmpP.X += (int)((tmpP.Y - Area.Bottom) * m);
-                    tmpP.Y = Area.Bottom;
-                }
-
-                // Moves the end point back along the segment onto the right edge.
-                if (p3.X > Area.Right)
-                {
-                    double m = (p3.Y - tmpP.Y) / (double)(tmpP.X - p3.X);
-                    p3.Y += (int)((p3.X - Area.Right) * m);
-                    p3.X = Area.Right;
-                }
-                // Moves the end point along the segment down to the top edge.
-                if (p3.Y < Area.Top)
-                {
-                    double m = (p3.X - tmpP.X) / (double)(tmpP.Y - p3.Y);
-                    p3.X += (int)((p3.Y - Area.Top) * m);
-                    p3.Y = Area.Top;
-                }
-
+                double dX = nNullX + Math.Truncate(X * dYPix);
+                double dY = nNullY - Math.Truncate(Y * dXPix);
 
                 // A segment whose end is not right of its start, including a vertical one, is
-                // skipped, but tmpP still moves on to p3.
-                if (tmpP.X < p3.X) // die Liste ist nicht sortiert, somit können Werte außerhalb des Diagramms auftreten
-                    g.DrawLine(pCurve, tmpP, p3);
-
-                tmpP = p3;
+                // skipped, but the next segment still starts at this point.
+                if (dLastX < dX) // die Liste ist nicht sortiert, somit können Werte außerhalb des Diagramms auftreten
+                    DrawClippedLine(g, pCurve, Area, dLastX, dLastY, dX, dY);
+
+                // The uncut position is kept, so a curve coming back into the area has its true slope.
+                dLastX = dX;
+                dLastY = dY;
 
                 // Stops after the first point whose X, rounded to four places, reaches iMax; later
                 // samples and the extra pass are then not drawn.
@@ -405,15 +375,12 @@
                 Pen selectionPen = new Pen(Color.Black);
                 selectionPen.DashStyle = DashStyle.Dash;
 
-                Point p1Selected = new Point(nNullX, nNullY);
-                p1Selected.Offset((int)(Xp[iSelectedIndex] * dYPix), -(int)(Yp[iSelectedIndex] * dXPix));
-                Point p2Selected = new Point(nNullX, nNullY);
-                p2Selected.Offset(0, -(int)(Yp[iSelectedIndex] * dXPix));
-                Point p3Selected = new Point(nNullX, nNullY);
-                p3Selected.Offset((int)(Xp[iSelectedIndex] * dYPix), 0);
-
-                g.DrawLine(selectionPen, p2Selected, p1Selected);
-                g.DrawLine(selectionPen, p3Selected, p1Selected);
+                double dSelectedX = nNullX + Math.Truncate(Xp[iSelectedIndex] * dYPix);
+                double dSelectedY = nNullY - Math.Truncate(Yp[iSelectedIndex] * dXPix);
+
+                // One guide line from each axis to the point, cut at the edges of the area.
+                DrawClippedLine(g, selectionPen, Area, nNullX, dSelectedY, dSelectedX, dSelectedY);
+                DrawClippedLine(g, selectionPen, Area, dSelectedX, nNullY, dSelectedX, dSelectedY);
             }
 
             // Raises the DPI by the multiplier, so a caller that scales width and height by the
@@ -424,6 +391,50 @@
 
             return bitmap;
         }
+
+        /// <summary>
+        /// draws the part of a line that lies inside the area, or nothing if the line misses it
+        /// </summary>
+        private static void DrawClippedLine(Graphics g, Pen pen, Rectangle Area, double dX1, double dY1, double dX2, double dY2)
+        {
+            double dDeltaX = dX2 - dX1;
+            double dDeltaY = dY2 - dY1;
+
+            // Visible part as fractions of the line, 0.0 at its start and 1.0 at its end.
+            double dStart = 0.0;
+            double dEnd = 1.0;
+            ClipAtEdge(-dDeltaX, dX1 - Area.Left, ref dStart, ref dEnd);
+            ClipAtEdge(dDeltaX, Area.Right - dX1, ref dStart, ref dEnd);
+            ClipAtEdge(-dDeltaY, dY1 - Area.Top, ref dStart, ref dEnd);
+            ClipAtEdge(dDeltaY, Area.Bottom - dY1, ref dStart, ref dEnd);
+
+            // Negated so that NaN is rejected as well.
+            if (!(dStart <= dEnd))
+                return;
+
+            Point p1 = new Point((int)Math.Round(dX1 + dStart * dDeltaX), (int)Math.Round(dY1 + dStart * dDeltaY));
+            Point p2 = new Point((int)Math.Round(dX1 + dEnd * dDeltaX), (int)Math.Round(dY1 + dEnd * dDeltaY));
+            g.DrawLine(pen, p1, p2);
+        }
+
+        /// <summary>
+        /// narrows the visible part of a line to the inner side of one edge
+        /// </summary>
+        /// <param name="dOutward">movement of the whole line toward the outside of the edge</param>
+        /// <param name="dInside">distance of the line start from the edge, negative if outside</param>
+        private static void ClipAtEdge(double dOutward, double dInside, ref double dStart, ref double dEnd)
+        {
+            if (dOutward == 0.0)
+            {
+                // Parallel to the edge: either not affected by it or completely outside.
+                if (dInside < 0.0)
+                    dEnd = -1.0;
+            }
+            else if (dOutward < 0.0)
+                dStart = Math.Max(dStart, dInside / dOutward);
+            else
+                dEnd = Math.Min(dEnd, dInside / dOutward);
+        }
         #endregion		Bitmap
 
     }
